The deformation view colours each element by the average of its nodes' signed values. When the corners of an element move in opposite directions, those values cancel, so a strongly twisted or tilted element gets the same colour as one that does not move. Local peaks are flattened in the same way. Please add a setting on the control, `ColorByPeak`, that colours elements by their largest nodal value, sign included, for displacements and rotations alike. It should be off by default so existing views look the same, and the colour scale must match whichever mode is active.

The value behind an element's colour is a plain mean. For a quad, `GetElementData` ends with `X = sumX / 4.0`, the matching line for `Y` and `Z`, and `sum` as the mean of four per-node lengths. The summary of the method says the same for lines and triangles with two and three nodes. The components are signed, so opposite movements inside one element cancel before anything is coloured.

Take a quad whose corners have Tx values 0.02, 0.02, -0.02 and -0.02. Today `X` comes out as 0, exactly what a quad at rest gives. If the stored X range is -0.02 to 0.02, the value lies in the middle, and the 0 to 270 scaling puts it at angle 135. The view therefore shows a neutral colour for an element whose corners are moving as far as anything in the model.

The second effect is milder but also real. With Tx values 0.1, 0.2, 0.3 and 0.4 the mean is 0.25, although one corner reaches 0.4. The `sum` value cannot cancel, since it is a mean of lengths, but it is flattened in the same way: four lengths of 0.01, 0.01, 0.01 and 0.03 give 0.015.

The average is still a reasonable default, because it gives a calm picture and existing views are built on it. So I make the other reading an explicit choice, `ColorByPeak`, which starts as false. The viewer creates the control with its parameterless constructor and then calls `Init`; neither signature has to change, and a caller that never touches the setting keeps getting averages.

With the setting on, each of X, Y and Z takes the nodal value with the largest magnitude and keeps its sign. Taking an absolute value would be simpler, but the colour scale runs from a minimum to a maximum and distinguishes negative from positive movement, and I do not want to lose that. The first quad then gives 0.02 instead of 0, which is angle 0 when the range maximum is 0.02. The second gives 0.4 instead of 0.25, and the `sum` example gives 0.03 instead of 0.015. Each component is chosen on its own, so X and Z may come from different corners. That is fine, because they are colour values for separate views and not one displacement vector.

An exact tie needs a rule, and the first quad is one: 0.02 and -0.02 have equal magnitude. I compare strictly, so the first node in element order wins and the result is the same on every call. The sign in a tie is arbitrary in an engineering sense, but the element still lands at an end of its own values and not on a false zero.

I could put the choice into `getColor`, but that would be wrong for the scale. The colour is a value placed between a stored minimum and maximum, and if only the value changed, many elements would fall outside a range built from averages and be clamped to its ends. Putting the switch at the end of `GetElementData` gives every caller of that method the same kind of value. For the same reason the setter runs `LoadVerformData` when the setting really changes, so the ranges are rebuilt. Setting the same value again does nothing.

The peak step replaces the averages after they are computed and stays inside the existing try block, so bad node indices are still caught there. It reads the same two, three or four nodes for lines, triangles and quads, and returns without writing for any other element type, so those outputs stay as the caller passed them. The `rotation` switch picks Rx, Ry and Rz in place of Tx, Ty and Tz. The largest length comes from the same `length` method as the mean, so the meaning of `sum` per node does not move.

Two consequences are worth knowing. The reload also refreshes `factMax`, which may come out differently because peaks are at least as large as averages, so a view that derives its magnification from it probably shifts a little when the mode is switched. The setter does not ask for a repaint either; whoever offers the setting in the interface has to redraw the scene, probably as for the other view settings, and that still has to be checked when it is wired up.

Tests should pin both quads in both modes, a negative peak such as -0.05 against 0.02 that must stay -0.05, the tie, and a line and a triangle so that every node count is covered. One case with `rotation` set should show that the rotational components are used. A last one should load results, switch the setting and check that the X range moves with it, and that switching back restores the old range.

@@ -1,6 +1,7 @@
 /*
  * Draws a finite-element building mesh in its deformed shape and colours each element by the
- * averaged displacement or rotation of its nodes. Init stores the building, mesh and result
+ * averaged displacement or rotation of its nodes, or by the largest nodal one when ColorByPeak
+ * is set. Init stores the building, mesh and result
  * sources, centres the scene on the first floor's plan extent, then calls LoadVerformData.
  * LoadVerformData fills verformList, which is indexed by the same node numbers as gm.nodeList, and
  * records per-element minimum and maximum values plus factMax. The three Draw overrides add scaled
@@ -39,6 +40,24 @@
         /// directly, not copied.
         /// </summary>
         protected MeshEvidence me;
+        private bool colorByPeak;
+
+        /// <summary>
+        /// Colours elements by the nodal value of largest magnitude, sign kept, instead of the
+        /// nodal average. Off by default. A change reloads the data so that the value ranges and
+        /// factMax fit the new mode; redrawing the scene is left to the caller.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ColorByPeak
+        {
+            get { return colorByPeak; }
+            set
+            {
+                if (colorByPeak == value) return;
+                colorByPeak = value;
+                LoadVerformData();
+            }
+        }
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -311,7 +330,8 @@
 
         /// <summary>
         /// Averages a node quantity over the 2, 3 or 4 nodes of a line, triangle or quad element
-        /// and writes it through the ref arguments. Other element types, or an exception, leave the
+        /// and writes it through the ref arguments; with ColorByPeak set, the largest nodal values
+        /// are written instead. Other element types, or an exception, leave the
         /// outputs as the caller passed them; both callers start at 0.
         /// </summary>
         protected void GetElementData(int ele, ref double X, ref double Y, ref double Z, ref double sum)
@@ -432,10 +452,55 @@
                     Y = sumY / 4.0;
                     Z = sumZ / 4.0;
                 }
+                // The peaks replace the averages here, so colours and ranges use the same values.
+                if (colorByPeak) GetElementPeakData(ele, ref X, ref Y, ref Z, ref sum);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the nodal value of largest magnitude for X, Y and Z, each chosen on its own, and
+        /// the largest nodal length for sum. Other element types leave the outputs unchanged.
+        /// </summary>
+        private void GetElementPeakData(int ele, ref double X, ref double Y, ref double Z, ref double sum)
+        {
+            GenerateMesh.Element l = gm.elementList[ele];
+            int[] nodes;
+            if (l.eleType == GenerateMesh.ElementType.Line)
+                nodes = new int[] { l.newNode1, l.newNode2 };
+            else if (l.eleType == GenerateMesh.ElementType.Triangle)
+                nodes = new int[] { l.newNode1, l.newNode2, l.newNode3 };
+            else if (l.eleType == GenerateMesh.ElementType.Quad)
+                nodes = new int[] { l.newNode1, l.newNode2, l.newNode3, l.newNode4 };
+            else
+                return;
+
+            double peakX = 0.0;
+            double peakY = 0.0;
+            double peakZ = 0.0;
+            double peakSum = 0.0;
+            foreach (int node in nodes)
+            {
+                Verformung v = verformList[node];
+                peakX = LargerMagnitude(peakX, rotation ? v.Rx : v.Tx);
+                peakY = LargerMagnitude(peakY, rotation ? v.Ry : v.Ty);
+                peakZ = LargerMagnitude(peakZ, rotation ? v.Rz : v.Tz);
+                peakSum = Math.Max(peakSum, length(node));
+            }
+            X = peakX;
+            Y = peakY;
+            Z = peakZ;
+            sum = peakSum;
+        }
+
+        /// <summary>
+        /// Returns the value with the larger magnitude, sign kept; a tie keeps the first one.
+        /// </summary>
+        private static double LargerMagnitude(double a, double b)
+        {
+            return Math.Abs(b) > Math.Abs(a) ? b : a;
         }
 
         /// <summary>
@@ -456,8 +521,8 @@
             double sumZ = 0;
             double sum = 0;
 
-            // The average is recomputed on every call, so the colour follows the current
-            // verformList and rotation setting.
+            // The element value is recomputed on every call, so the colour follows the current
+            // verformList and the rotation and ColorByPeak settings.
             GetElementData(ele, ref sumX, ref sumY, ref sumZ, ref sum);
 
             int special = forceType;
@@ -540,7 +605,7 @@
                     VmaxY = double.MinValue;
                     VmaxZ = double.MinValue;
                     VmaxSum = double.MinValue;
-                    // Ranges are taken over element averages, not single nodes, and cover all
+                    // Ranges are taken over the same element values that getColor uses and cover all
                     // elements, including those that no draw method renders.
                     for (int i = 0; i < gm.elementList.Count; i++)
                     {
